The result screen is built after every scan, and in quick mode that happens back to back. For pending and failed checks, the error area is switched visible before its message is set. The view probably lays it out twice: once empty, then again with the text. The error area should appear only once its final message is in place. Every text, colour, icon and visibility value must stay exactly as it is today.

In OnParameterSet, each of the three outcome branches (success, pending or no network, failure) assigns the bound properties itself. The two error branches set ShowError = true and only afterwards assign ErrorMessage. The pending branch picks between NoInternetConnection and ServerCouldNotBeContacted. The failure branch runs the NavDataModes switch with its chain of fallbacks. Every [ObservableProperty] setter raises its change notification straight away. So the error area probably becomes visible first, gets measured with a null message, and is measured again when the text arrives. That is a needless layout pass on the UI thread, and it is paid on every non-successful scan. In quick mode, where the screen is rebuilt scan after scan, that adds up.

Swapping two lines in each error branch would fix today's ordering. It would still leave three copies of the assignment sequence, and the next edit to any branch could reintroduce the problem. Instead, I want the branches to only decide the values: the result text, the animation file, the colour key and the error message. A single block after the branches then pushes them to the bound properties, with ErrorMessage before ShowError. This also means Utils.GetColorFromColorsDictionary is called from one place. The number of lookups per call stays at one.

I have to keep the observable values identical. ShowError has to follow !navDataObject.Success and not whether a message exists, because the failure branch can end with a null message and still shows the error area today. The success branch never touches ErrorMessage today, so the new block assigns it only when the check did not succeed. On a fresh transient instance that makes no difference. If OnParameterSet ever runs twice on the same instance, it still behaves as before. ShowError = false on success stays as it is. The order ScanningResult, LottieIconSource, SuccessOrFailColor is kept. The locals need names that do not match the generated backing fields, so nothing is shadowed.

Two examples. A Pending check today raises ShowError → true while ErrorMessage is still null, then ErrorMessage → NoInternetConnection. With the new lines, ErrorMessage → NoInternetConnection is raised first, then ShowError → true. A failed scan with NavDataModes.NotValidQRCode today gives ShowError → true, then ErrorMessage → InvalidQR. After the change it gives InvalidQR first, then the visibility flip. A successful scan sets StatementSuccessful, "success.json", SuccessColor and ShowError = false both before and after.

A test should pin down the final property values for Success, Pending, NoNetwork, NotValidQRCode, InvalidData and a reply-message failure. It should also cover a failure where every message source is null, which must end with ShowError true and ErrorMessage null. Recording PropertyChanged events should show ErrorMessage arriving before ShowError in the non-success cases.

@@ -65,39 +65,52 @@
             // separator.
             CheckInOutDate = Utils.WhichLanguageToSet().DateTimeFormat.GetDayName(checkTime.DayOfWeek) + " " + checkTime.ToString("d/M");
 
+            string resultText;
+            string iconSource;
+            string colorKey;
+            string message = null;
+
             if (navDataObject.Success)
             {
-                ScanningResult = AppResources.StatementSuccessful;
-                LottieIconSource = "success.json";
-                SuccessOrFailColor = Utils.GetColorFromColorsDictionary("SuccessColor");
-                ShowError = false;
+                resultText = AppResources.StatementSuccessful;
+                iconSource = "success.json";
+                colorKey = "SuccessColor";
             }
             else if (navDataObject.checkInStatus == CheckInStatus.Pending || navDataObject.checkInStatus == CheckInStatus.NoNetwork)
             {
                 // A Pending check is kept and sent again by the sync; with no result at all nothing
                 // was kept.
-                ScanningResult = AppResources.StatementPending;
-                LottieIconSource = "warning.json";
-                SuccessOrFailColor = Utils.GetColorFromColorsDictionary("WarningColor");
-                ShowError = true;
-                ErrorMessage = navDataObject.checkInStatus == CheckInStatus.Pending ? AppResources.NoInternetConnection : AppResources.ServerCouldNotBeContacted;
+                resultText = AppResources.StatementPending;
+                iconSource = "warning.json";
+                colorKey = "WarningColor";
+                message = navDataObject.checkInStatus == CheckInStatus.Pending ? AppResources.NoInternetConnection : AppResources.ServerCouldNotBeContacted;
             }
             else
             {
-                ScanningResult = AppResources.StatementFailure;
-                LottieIconSource = "error.json";
-                SuccessOrFailColor = Utils.GetColorFromColorsDictionary("ErrorColor");
-                ShowError = true;
+                resultText = AppResources.StatementFailure;
+                iconSource = "error.json";
+                colorKey = "ErrorColor";
                 // Invalid QR and foreign-company cases get fixed texts. Otherwise the first
                 // non-null of the reply message, REST title, API error title and error text is
                 // used; if all are null, the message is null.
-                ErrorMessage = navDataObject.NavDataModes switch
+                message = navDataObject.NavDataModes switch
                 {
                     NavDataModes.NotValidQRCode => AppResources.InvalidQR,
                     NavDataModes.InvalidData => AppResources.NotBelongToTheCompany,
                     _ => data?.message ?? navDataObject.PostResult?.RestObjectResult?.title ?? navDataObject.PostResult?.ApiErrors?.Title ?? navDataObject.PostResult?.ErrorMsg
                 };
             }
+
+            // The bound values are pushed in one place. The error text is set before the error area
+            // is shown, so the view does not lay that area out once empty and again with its text.
+            ScanningResult = resultText;
+            LottieIconSource = iconSource;
+            SuccessOrFailColor = Utils.GetColorFromColorsDictionary(colorKey);
+            if (!navDataObject.Success)
+            {
+                ErrorMessage = message;
+            }
+            ShowError = !navDataObject.Success;
         }
 
         return base.OnParameterSet();
